GetFeaturesByCompany accepts an onlyActive argument but never uses it. A caller asking for active features only still gets rows that are switched off, or whose feature definition is switched off. The method also promises one entry per requested code, yet several default rows for one code each produce an entry, and a company row replaces only the first of them. Please make onlyActive take effect for both default and company rows, and return at most one entry per code, with the company row winning. Without onlyActive, inactive rows must still be returned.

The signature of GetFeaturesByCompany takes companyId, codes and onlyActive, but onlyActive reaches neither of the two filters nor either Search call. query_for_default tests only that AEEBUSROLE_FK is null and that the feature code is in the list, and query_for_companyId tests only the company and the same codes. A caller who passes true therefore gets exactly what a caller who passes false gets. Nothing signals this, so the caller may act on a feature that somebody has deliberately switched off.

The second fault is in how the default rows are collected. The summary promises one entry per requested code, but the first loop adds a CustomFeatureByCompay for every default row without checking whether the code is already present. The company loop then compares codes, replaces the first matching entry and breaks out. If two default rows share a code, the second one survives beside the company row, and the result depends on which entry the caller happens to read.

Take a call for code A with onlyActive set to true, where the only matching row is a default row whose ISACTIVE is 0. The present code returns a list with one entry for A, holding the inactive row. With the new condition the query does not return that row, so the list is empty. With onlyActive set to false, both versions return the entry, because the extra condition is appended only when the flag is true.

Now take code B with two default rows, B=x and B=y, and a company row B=z, all active. At present the first loop builds two entries, x and y, and the company loop turns them into z and y. A caller that lets later entries overwrite earlier ones ends up with y, although the company has its own value. With the new check the loop keeps x and skips y, the company row replaces x, and the list holds z alone.

Active has to mean that both the FeaturesByCompany row and the Features definition it points to carry a non-zero ISACTIVE, with null counting as inactive. Filtering the returned entities in memory would mean relying on how the entity classes expose that flag and its null value, which I would have to check first. Putting the condition in SQL with NVL states the null rule explicitly and avoids fetching rows that are thrown away.

The condition needs a dependable name for the joined Features table. Search receives only the association name "Features", so the alias it assigns is not apparent from the call. I prefer an EntityQuery with a QueryAssociation that names the alias fdef, because the where clause can then refer to fdef.ISACTIVE and fdef.CODE directly. This also makes the subquery on FEATURES unnecessary, since the code list can be compared with the joined table. The default and company lookups differ only in their filter and parameters, so one private method can run both and the active condition is written once.

The parameter handling stays as it is. The company lookup still binds companyId first, followed by the numbered code parameters, and the company OBID is still bound as a byte array. The placeholders appear in the new filters in that same order, so names and values stay aligned. The 0 at the end of each Search call is probably a row limit meaning no limit, and the new query sets none. Both lookups still run on the single connection opened in the using block.

An inactive company row needs a clear rule. With onlyActive the row is filtered out before the merge, so an active default for the same code is returned instead. One could argue that a switched-off company row should suppress the default, but that would be a new policy, not a repair of an ignored argument. I state the fallback in the summary so that nobody has to work it out from the queries.

CalculationConfigurationResolver calls this method with onlyActive set to false, so the active condition does not affect it. It would notice a difference only where a code has duplicate default rows, because the surplus entries no longer appear. Which default is kept among duplicates is simply the first one returned, since neither lookup specifies an order. The return type, the signature and the order of defaults before appended company rows all stay the same.

Tests should cover an inactive default, an inactive company row over an active default, and an active row whose feature definition is inactive, each with both values of onlyActive. A row with a null ISACTIVE should count as inactive. Another case should use two defaults with one code, with and without a company row, and expect exactly one entry each time. These need a real Oracle schema, because the behaviour lies mostly in the SQL, and they should also confirm that Features is loaded on each returned row.

@@ -329,11 +329,13 @@
         }
 
         /// <summary>
-        /// Builds one entry per requested code that has a row. Default rows come first; each
-        /// company row then either replaces the default entry with the same code or is appended.
-        /// Example: codes A, B and C with defaults A and B plus a company row B give A (default)
-        /// and B (company). An empty code list returns an empty list without opening a connection,
-        /// and query exceptions are not caught here.
+        /// Builds one entry per requested code that has a matching row. Default rows come first;
+        /// each company row then either replaces the default entry with the same code or is
+        /// appended. Example: codes A, B and C with defaults A and B plus a company row B give A
+        /// (default) and B (company). With onlyActive, a row matches only if both the row and its
+        /// feature definition are active, so an inactive company row leaves an active default in
+        /// place. An empty code list returns an empty list without opening a connection, and query
+        /// exceptions are not caught here.
         /// </summary>
         public List<CustomFeatureByCompay> GetFeaturesByCompany(Guid companyId, List<string> codes, bool onlyActive)
         {
@@ -359,8 +361,9 @@
             }
             // Both filters share the same IN list; the company filter also needs companyId, so its
             // name and value lists put companyId first to keep names and values aligned.
-            var query_for_default = string.Format("AEEBUSROLE_FK IS NULL AND FEATURES_FK IN (SELECT OBID FROM FEATURES WHERE CODE IN ({0}))", aux);
-            var query_for_companyId = string.Format("AEEBUSROLE_FK = :companyId AND FEATURES_FK IN (SELECT OBID FROM FEATURES WHERE CODE IN ({0}))", aux);
+            // fdef is the alias that SearchFeaturesByCompany gives the joined Features table.
+            var query_for_default = string.Format("(AEEBUSROLE_FK IS NULL) AND (fdef.CODE IN ({0}))", aux);
+            var query_for_companyId = string.Format("(AEEBUSROLE_FK = :companyId) AND (fdef.CODE IN ({0}))", aux);
 
             List<string> companyParameterNames = new List<string> { "companyId" };
             companyParameterNames.AddRange(codeParameterNames);
@@ -375,12 +378,18 @@
             // below.
             using (AEPersistence persistence = new AEPersistence())
             {
-                featuresByComanyDefault = (EntityList<FeaturesByCompany>)persistence.Search(query_for_default, null, typeof(FeaturesByCompany), new string[] { "Features" }, codeParameterNames.ToArray(), codeParameterValues.ToArray(), 0);
-                featuresByComanyCustom = (EntityList<FeaturesByCompany>)persistence.Search(query_for_companyId, null, typeof(FeaturesByCompany), new string[] { "Features" }, companyParameterNames.ToArray(), companyParameterValues.ToArray(), 0);
+                featuresByComanyDefault = this.SearchFeaturesByCompany(persistence, query_for_default, codeParameterNames, codeParameterValues, onlyActive);
+                featuresByComanyCustom = this.SearchFeaturesByCompany(persistence, query_for_companyId, companyParameterNames, companyParameterValues, onlyActive);
             }
 
             foreach (var item in featuresByComanyDefault)
             {
+                // If several default rows share a code, only the first one returned is kept.
+                // Otherwise a surplus default would remain beside the company row, which replaces
+                // a single entry below.
+                if (featuresByCompany.Any(x => x.Code == item.Features.Code))
+                    continue;
+
                 CustomFeatureByCompay custom = new CustomFeatureByCompay();
                 custom.Code = item.Features.Code;
                 custom.FeatureByCompany = item;
@@ -413,6 +422,26 @@
             }
 
             return featuresByCompany;
+        }
+
+        /// <summary>
+        /// Fetches the FeaturesByCompany rows that match whereClause, each with its Features
+        /// definition loaded. The clause can refer to that definition by the alias fdef.
+        /// </summary>
+        private EntityList<FeaturesByCompany> SearchFeaturesByCompany(AEPersistence persistence, string whereClause, List<string> parameterNames, List<object> parameterValues, bool onlyActive)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(whereClause);
+
+            if (onlyActive)
+            {
+                // A null ISACTIVE counts as inactive, on the row as well as on the definition.
+                stringBuilder.AppendLine("AND (NVL(FeaturesByCompany.ISACTIVE, 0) <> 0) AND (NVL(fdef.ISACTIVE, 0) <> 0)");
+            }
+            EntityQuery query = new EntityQuery(typeof(FeaturesByCompany), stringBuilder.ToString(), parameterNames.ToArray(), parameterValues.ToArray());
+            query.AddAssociation(new QueryAssociation(typeof(FeaturesByCompany), null, "Features", typeof(Entities.Features), "fdef"));
+
+            return (EntityList<FeaturesByCompany>)query.Execute((IPersistence)persistence);
         }
 
         /// <summary>
